When a weapon asset lookup goes wrong, the helpers that turn visual-data names into asset names fail badly. A name like "Visual3" has no weapon part, yet it quietly produces names such as "HR__00_Prefab" that can never match an asset. A missing weapons folder and an oversized asset number surface only as the runtime's generic exceptions, which don't say which name or path was involved, and a null projectile name fails with a bare null reference. Each of these failures should clearly say which visual-data name, number or folder caused it, so asset wiring problems can be fixed without a debugger.

This class mostly does string work. It turns a visual-data name such as "LaserVisual4" into prefab, material and projectile names. GetWeaponName removes the "Visual" plus digits suffix, and GetAssetNumber pads the first digit run to two places. GetWeaponFolder also touches the disk to find the weapon's folder under Contents\Weapons. Almost all of its failure paths are silent or generic, and that is where the problems are.

The worst gap is that nothing checks the weapon name is non-empty. GetWeaponName("Visual3") returns an empty string. GetweaponPrefab("Visual3", true) then builds "HR__00_Prefab" and GetMaterial("Visual3", true) builds "HR_IBL_Mat_03". Both look like real asset names, and whatever searches for them simply finds nothing. GetProjectileVisualData behaves the same way, because it takes the part before the first underscore, so an empty name or one like "_Red" also yields a projectile name with no weapon in it. GetWeaponFolder hands the empty pattern to Directory.GetDirectories and gets back an empty string, which the caller cannot tell apart from "no such folder".

I want one private check that strips the suffix and throws an ArgumentException if nothing meaningful remains. The message should quote the full visual-data name and show the expected shape, "LaserVisual2". The prefab, material, projectile and folder lookups all route through it. GetProjectileVisualData passes the split segment together with the original name, so the message quotes what the caller actually passed and not just "". GetWeaponName itself keeps returning the empty string, since it is public and stripping is all it promises. The check belongs to the composite builders, not to the stripping step.

Next is null. Regex.Replace and Regex.Match already throw ArgumentNullException on null, but they name the parameter "input", which means nothing to a caller of GetWeaponName or GetAssetNumber. I throw the same exception type with nameof(name) and a short message. GetProjectileVisualData is worse off, because name.Split runs first and produces a NullReferenceException. An explicit ArgumentNullException goes before the split. The exception types stay compatible: null still gives ArgumentNullException everywhere except the projectile path, where it is new and deliberate.

GetAssetNumber currently uses int.Parse, and its comment admits that an oversized digit run throws. The OverflowException it raises reads "Value was either too large or too small for an Int32." with no hint of which name caused it. I switch to int.TryParse. Since the regex only matches "\d+", TryParse under default integer styles can fail only by overflow, so I still throw an OverflowException, now carrying the digit run and the visual-data name. Code that catches OverflowException keeps working. For example, "LaserVisual99999999999" still throws OverflowException, and the message now names "99999999999" and the full name. "LaserVisual4" still gives "04", and a name with no digits still gives an empty string. The doc comment has to drop its mention of int.Parse and describe the new exception.

GetWeaponFolder gets two changes. First, it checks Directory.Exists on the combined Contents\Weapons path before searching. If the folder is missing, it throws a DirectoryNotFoundException naming the weapon, the visual-data name and the path it expected. That keeps the type GetDirectories would have thrown, but the message now says what was being looked up and where. Second, it uses the weapon-name check, so "Visual3" no longer quietly returns "". The doc comment currently says "GetDirectories throws if the Weapons folder is missing", which needs rewriting to describe both cases. "Empty means none" stays true for a real weapon name that has no folder, and I keep that sentence. DirectoryNotFoundException is in System.IO, which is already imported. ArgumentException, ArgumentNullException and OverflowException need a using System.

I considered raising these errors in GetWeaponName itself, since that is the one place every builder goes through. Rejecting empty results there would change a public stripping function that other code probably uses as a plain transform, and it could still legitimately be asked about a bare "Visual3". A separate private helper keeps that contract while protecting every asset-name builder. I also considered returning empty strings or null from the builders instead of throwing. That only moves the silent failure further along, to an asset search that finds nothing.

Some edge cases. A whitespace-only weapon part such as "  Visual3" counts as missing, which is the sensible reading for asset names. The check runs after stripping, so "LaserVisual4" passes as "Laser". "LaserVisual2_Red" still gives "Laser_ProjectilePrefab02" because the helper sees "LaserVisual2". GetBlueprint, GetPhotoSettingsData and GetWeaponOutline take the weapon name directly rather than a visual-data name, so they have nothing to strip and I leave them alone. GetProjectilePrefab inherits the new projectile errors through GetProjectileVisualData.

The happy paths do not change. GetMaterial("LaserVisual4", true) is still "HR_IBL_Mat_Laser04", GetweaponPrefab("LaserVisual1", false) is still "LR_Laser_00_Prefab", and a found folder is still trimmed to the "Assets/..." form. Only inputs that used to produce unusable names or generic exceptions behave differently.

Tests should cover the following. "Visual3" makes GetweaponPrefab, GetMaterial and GetProjectileVisualData throw ArgumentException with "Visual3" in the message. A null projectile name throws ArgumentNullException with parameter name "name". An eleven-digit run throws OverflowException naming both the run and the full name. The normal examples in the doc comments still produce exactly the strings they describe. The folder case is best tested against a data path without a Contents\Weapons directory, checking that the DirectoryNotFoundException message contains that path.

@@ -6,6 +6,7 @@
  */
 namespace Source.Game.Data
 {
+    using System;
     using System.Text.RegularExpressions;
     using UnityEngine;
     using System.IO;
@@ -22,7 +23,7 @@
                                                        = "\\Contents\\Weapons\\{1}\\{0}\\{0}Base\\{0}UI\\Outlines\\Weapon{0}BlueprintOutline.png";
 
         public static string GetweaponPrefab(string name, bool isHighRes) {
-            string weapon = GetWeaponName(name);
+            string weapon = RequireWeaponName(name, name);
 
             return isHighRes ? string.Format("HR_{0}_00_Prefab", weapon) : string.Format("LR_{0}_00_Prefab", weapon);
         }
@@ -32,7 +33,11 @@
         /// from the whole name, e.g. "LaserVisual2_Red" → "Laser_ProjectilePrefab02".
         /// </summary>
         public static string GetProjectileVisualData(string name) {
-            string weapon = GetWeaponName(name.Split('_')[0]);
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name),
+                    "A projectile visual-data name is required, e.g. \"LaserVisual2_Red\".");
+            }
+            string weapon = RequireWeaponName(name.Split('_')[0], name);
             string assetNumber = GetAssetNumber(name);
             string projectile = $"{weapon}_ProjectilePrefab{assetNumber}";
 
@@ -57,22 +62,50 @@
         /// "LR_Mat_Laser04".
         /// </summary>
         internal static string GetMaterial(string name, bool isHighRes) {
-            string weapon = GetWeaponName(name);
+            string weapon = RequireWeaponName(name, name);
             string assetNumber = GetAssetNumber(name);
             return string.Format("{0}_Mat_{1}{2}", isHighRes ? "HR_IBL" : "LR", weapon, assetNumber);
         }
 
-        public static string GetWeaponName(string name) => Regex.Replace(name, "Visual\\d+", string.Empty);
+        public static string GetWeaponName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name), "A visual-data name is required, e.g. \"LaserVisual2\".");
+            }
+            return Regex.Replace(name, "Visual\\d+", string.Empty);
+        }
+
+        /// <summary>
+        /// Strips the visual suffix and rejects names that leave no weapon name behind, such as
+        /// "Visual3", so that unusable asset names like "HR__00_Prefab" are never built.
+        /// </summary>
+        private static string RequireWeaponName(string name, string visualDataName) {
+            string weapon = GetWeaponName(name);
+            if (string.IsNullOrWhiteSpace(weapon)) {
+                throw new ArgumentException(
+                    $"Visual-data name \"{visualDataName}\" does not contain a weapon name; expected something like \"LaserVisual2\".");
+            }
+            return weapon;
+        }
 
         /// <summary>
         /// Parses the first digit run and pads it to two digits, e.g. "Visual3" → "03" and
-        /// "Visual123" stays "123". Returns empty if there are no digits. int.Parse throws on a run
-        /// too large for an int.
+        /// "Visual123" stays "123". Returns empty if there are no digits. A run too large for an
+        /// int throws an OverflowException naming the run and the visual-data name.
         /// </summary>
         public static string GetAssetNumber(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name), "A visual-data name is required, e.g. \"LaserVisual2\".");
+            }
             string result = Regex.Match(name, "\\d+").Value;
-            
-            return !string.IsNullOrEmpty(result) ? int.Parse(result).ToString("D2") : string.Empty;
+            if (string.IsNullOrEmpty(result)) {
+                return string.Empty;
+            }
+            int number;
+            if (!int.TryParse(result, out number)) {
+                throw new OverflowException(
+                    $"Asset number \"{result}\" in visual-data name \"{name}\" is too large to be an asset number.");
+            }
+            return number.ToString("D2");
         }
 
         internal static string GetWeaponOutline(string name, bool isBlueprint) {
@@ -84,14 +117,19 @@
         
         /// <summary>
         /// Recursive directory search under Contents\Weapons by exact weapon name; the first match
-        /// wins and empty means none. GetDirectories throws if the Weapons folder is missing. The
-        /// dataPath prefix before Assets is removed, e.g. "C:/Proj/Assets/Contents\Weapons\Laser" →
-        /// "Assets/Contents\Weapons\Laser".
+        /// wins and empty means none. A missing Weapons folder throws a DirectoryNotFoundException
+        /// naming the weapon and the expected path, and a name with no weapon part, such as
+        /// "Visual3", throws an ArgumentException. The dataPath prefix before Assets is removed,
+        /// e.g. "C:/Proj/Assets/Contents\Weapons\Laser" → "Assets/Contents\Weapons\Laser".
         /// </summary>
         public static string GetWeaponFolder(string visualDataName) {
-            string weapon = GetWeaponName(visualDataName);
+            string weapon = RequireWeaponName(visualDataName, visualDataName);
             
             string path = Path.Combine(Application.dataPath, WeaponsFolder);
+            if (!Directory.Exists(path)) {
+                throw new DirectoryNotFoundException(
+                    $"Cannot look up the folder for weapon \"{weapon}\" (visual data \"{visualDataName}\"): the weapons folder \"{path}\" does not exist.");
+            }
             string[] directories = Directory.GetDirectories(path, weapon, SearchOption.AllDirectories);
 
             string finalPath = directories != null && directories.Length > 0 ? directories[0] : string.Empty;
